The promo code editor saves a code whose validFrom or validUntil is not a readable date, or whose period ends at or before its start. Such a save should be refused with a message naming the problem, so a typo cannot leave a code with no limit or unusable. Blank dates stay allowed.

Once the save path has the code, the last thing it checks is the name clash. After that the code goes straight into Config.codes, replacing the entry at index or being added, and the answer is "Saved" plus the code. Nothing there looks at the conditions, so whatever text sits in validFrom and validUntil is accepted as it is. The redeem check probably skips a date it cannot parse, which would turn a mistyped end date into no end date at all, with the admin told that everything went well.

I want the refusal at save time, because that is when the person who made the typo is still at the editor. Making the redeem check stricter instead would punish players for an admin's mistake and could change codes already in the config. The new check uses plain DateTime.TryParse on the server, which should be the same reading the redeem check applies; a fixed format would risk rejecting dates that work today. It sits after the clash check, so a duplicate name still gets its "already exists" text first.

Take validUntil "2025-13-40" on a code with a free name. Today it is stored and the answer is the "Saved" text; with the check the answer is false with "validUntil is not a date: 2025-13-40", and the list is untouched. With validFrom "2025-06-01" and validUntil "2025-05-01", today's save also succeeds, though no moment lies inside that period; it becomes "validUntil must be later than validFrom". Equal dates are refused too, since they leave a single instant at best.

Missing conditions, blank dates and only one date filled in must keep saving. Tests should pin those cases, each refusal text, and that a refused save leaves an existing entry as it was. One consequence to accept: a stored code that already has a bad date cannot be saved again from the editor until the date is corrected or cleared.

@@ -160,11 +160,28 @@
             // own name finds A itself at index, so the save passes.
             int clash = Config.codes.FindIndex(c => string.Equals(c.code, code.code, comparison));
             if (clash >= 0 && clash != index) return (false, $"Code {code.code} already exists");
+            string badDates = CheckDates(code.conditions);
+            if (badDates != null) return (false, badDates);
 
             // An edit replaces the entry in place, keeping its position in the list.
             if (index >= 0) Config.codes[index] = code;
             else Config.codes.Add(code);
             return (true, $"Saved {code.code}");
+        }
+
+        /// <summary>Why a code's validFrom and validUntil cannot be saved, or null when they are fine; a blank date sets no limit.</summary>
+        private static string CheckDates(PromoCodeConditions conditions)
+        {
+            if (conditions == null) return null;
+            // Parsed the same way as in CheckConditions, which ignores a date it cannot read, so a
+            // typo has to be caught here.
+            bool hasStart = DateTime.TryParse(conditions.validFrom, out var start);
+            bool hasEnd = DateTime.TryParse(conditions.validUntil, out var end);
+            if (!hasStart && !string.IsNullOrWhiteSpace(conditions.validFrom)) return $"validFrom is not a date: {conditions.validFrom}";
+            if (!hasEnd && !string.IsNullOrWhiteSpace(conditions.validUntil)) return $"validUntil is not a date: {conditions.validUntil}";
+            // Example: from 2025-06-01 until 2025-05-01 could never be redeemed.
+            if (hasStart && hasEnd && start >= end) return "validUntil must be later than validFrom";
+            return null;
         }
 
         public const string UsesKey = "brinevan:promocodes:uses";
